For Scotland and New Zealand, the tips list swaps "inspection" and "inspect" for the local terms, but only in lower case. A headline that opens with "Inspection", or one set in capitals, keeps the wrong word, sometimes beside a description that uses the right one. The swap also leaves "an" in front of a local term that needs "a". Tips for these two countries should read as properly written text: every lower-case, capitalised or all-capitals occurrence replaced in the same letter case, the article directly before it agreeing, and each word swapped only once. Other countries see no difference.

When the selected country is Scotland or New Zealand, the load goes over the fetched tips twice, once for `Headline` and once for `Description`. Each time it chains two `string.Replace` calls: "inspection" becomes `Culture.Inspection.ToLower()`, then "inspect" becomes `Culture.Inspect.ToLower()`. That overload of `Replace` is case-sensitive, so only the all-lower-case spelling is ever found. Headlines are exactly where a capital is likely, because the word often comes first, so the most prominent text on the page is probably the text that most often keeps the wrong term.

There is a second flaw in the text that does get replaced. "Inspection" starts with a vowel, so English puts "an" in front of it, and a plain substring swap knows nothing of the word before. If the local term starts with a consonant, the result is an "an" that no longer fits. I don't have the values of the `Culture` terms in front of me, so the new code has to decide from the term itself and must not assume that the article always changes.

A worked example makes this concrete. Suppose `Culture.Inspection` is "Viewing" and `Culture.Inspect` is "View"; these are illustrative values only. The text "Inspection day: book an inspection early" comes out today as "Inspection day: book an viewing early", with one word missed and one article wrong. Under the new lines it becomes "Viewing day: book a viewing early". The text "AN INSPECTION" passes through untouched today and becomes "A VIEWING".

The smallest step would be more `Replace` calls for the capitalised and upper-case spellings. That means six calls per field, and the article would need still more variants on top, each having to run before the bare word is replaced. It would also deepen a weakness of chaining, which is that the second call searches the output of the first. If a country's noun were something like "Pre-inspection", the first call would write "pre-inspection" and the second would then cut into it and leave "pre-viewion". One regular expression pass with a callback avoids this, because replacement text is never scanned again.

The pattern therefore spells out three forms, "inspect", "Inspect" and "INSPECT", each with an optional ending in the same case that marks the noun. Since that ending is taken greedily, "inspection" is recognised as the noun before the shorter verb can claim it, which is what the present comment about a stray "ion" protects by ordering the calls. I prefer the explicit forms to `RegexOptions.IgnoreCase` because an odd mixture such as "inSpection" has no obvious letter case to copy; it stays as it is, just as it does today. Derived words keep their behaviour too: "inspected" still becomes the verb followed by "ed", and "Inspected" now follows the same rule.

For letter case, the first two characters of the found word are enough, given that only three forms can match. A lower-case first letter gives `term.ToLower()`, the same call as now, so a lower-case word with no "an" before it yields the same text unless the chaining problem applies. An upper-case second letter means the whole word is in capitals and gives `ToUpper()`. Otherwise I lower the term and raise its first letter, so the outcome doesn't depend on how `Culture` stores it.

The article is matched only when "an", "An" or "AN" is a separate word directly before the term, with whitespace between them. The word boundary matters: in "plan inspection" the last two letters of "plan" must not be taken for an article. If the local term starts with a vowel letter, the article stays; if not, its first character alone remains, which turns "An" into "A" without a separate case. The whitespace is captured and written back, so a line break between the two words survives. Judging by the letter rather than the sound is an approximation that would fail for a term like "unit", but for two short terms I think that is acceptable. In "an annual inspection" the article belongs to another word and is rightly left alone.

The wording stays inside the existing country condition, so texts for other countries never reach the new code. The two `ForEach` passes become one loop that assigns both properties, and the opening comment of the class should mention the letter case and the article. The compiled pattern can be a static field, since `Regex` instances are immutable and safe to use from the background task.

A test should pin both countries with a headline that starts with "Inspection", a text in capitals, an "an inspection" in mid-sentence, the "plan inspection" trap and a derived word such as "inspected". It should build its expectations from the `Culture` terms rather than from literals, and include one country outside the condition whose text comes back unchanged. The menu opens the page through its parameterless constructor, which this work doesn't touch.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a tip list. The constructor starts a background load from App.TipService, keeps
- * only Tip-type entries, adjusts the inspection wording for Scotland and New Zealand, and hands
+ * only Tip-type entries, adjusts the inspection wording for Scotland and New Zealand (keeping the
+ * letter case of the text and fitting the article before the term), and hands
  * the result to the view model. Selecting an item pushes a TipPage for it. A flag set on selection
  * and cleared in OnAppearing stops repeated taps from pushing several pages.
  */
@@ -8,6 +9,7 @@
 using TorreLor.Model;
 using TorreLor.Services;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +25,13 @@
         /// before this page reappears is ignored.
         /// </summary>
         bool isNavigating;
+        /// <summary>
+        /// Finds "inspect" and "inspection" in lower case, capitalised or in capitals, together with
+        /// an "an" directly before them. The noun group is set only for "inspection".
+        /// </summary>
+        private static readonly Regex InspectionWording = new Regex(
+            @"(?:\b(?<article>an|An|AN)(?<gap>\s+))?" +
+            @"(?<term>inspect(?<noun>ion)?|Inspect(?<noun>ion)?|INSPECT(?<noun>ION)?)");
         #endregion
 
         #region Initialization
@@ -51,10 +60,11 @@
                 {
                     if (PreferencesService.Country == Country.Scotland || PreferencesService.Country == Country.NewZealand)
                     {
-                        // "inspection" is replaced before "inspect" so that the longer word does
-                        // not become the inspect term followed by a stray "ion".
-                        fromDB.ForEach(h => h.Headline = h.Headline.Replace("inspection", Culture.Inspection.ToLower()).Replace("inspect", Culture.Inspect.ToLower()));
-                        fromDB.ForEach(d => d.Description = d.Description.Replace("inspection", Culture.Inspection.ToLower()).Replace("inspect", Culture.Inspect.ToLower()));
+                        foreach (var tip in fromDB)
+                        {
+                            tip.Headline = ApplyRegionalWording(tip.Headline);
+                            tip.Description = ApplyRegionalWording(tip.Description);
+                        }
                     }
                     vm.TipList = fromDB;
                     vm.IsLoading = false;
@@ -64,6 +74,42 @@
                     vm.IsLoading = false;
                 }
             });
+        }
+        #endregion
+
+        #region Regional Wording
+        /// <summary>
+        /// Replaces the inspection terms in a tip text with those of the selected country. The text
+        /// is read in a single pass, so a replacement is never searched for terms again.
+        /// </summary>
+        private string ApplyRegionalWording(string text)
+        {
+            return InspectionWording.Replace(text, match =>
+            {
+                var term = match.Groups["noun"].Success ? Culture.Inspection : Culture.Inspect;
+                return FitArticle(match.Groups["article"].Value, term)
+                    + match.Groups["gap"].Value
+                    + FitCase(match.Groups["term"].Value, term);
+            });
+        }
+        private string FitArticle(string article, string term)
+        {
+            if (article.Length == 0 || "aeiou".IndexOf(char.ToLower(term[0])) >= 0)
+            {
+                return article;
+            }
+            // "an", "An" and "AN" lose their last letter before a consonant.
+            return article.Substring(0, 1);
+        }
+        private string FitCase(string found, string term)
+        {
+            var lower = term.ToLower();
+            if (char.IsLower(found[0]))
+            {
+                return lower;
+            }
+            // An upper-case second letter means that the whole word is in capitals.
+            return char.IsUpper(found[1]) ? term.ToUpper() : char.ToUpper(lower[0]) + lower.Substring(1);
         }
         #endregion
 
